Every drawing-level test here runs against a project holding a single open drawing. Nothing shows that what the project writes into a drawing stays in that drawing. That covers spec sync records, line group acquisition records, group ids, the version-changed variables and iso fingerprints. A project normally holds many drawings, and a record that leaks into the wrong one is the kind of fault these tests should catch. The tests should add a second drawing and pin that each write lands only where it belongs. They should also check that a repeated audit finds nothing more to remove.

The fixture builds one piping project with one in-memory Database, registered under the GUID that GetFingerprintGuid hands out for Unit1.dwg. Every test then asks questions of that one drawing. Spec sync times are written to plant.Dwg and read back from plant.Dwg. UpdateExternalAcquisitionValues runs on plant.Dwg. The version-changed event is raised for plant.DwgId, and the iso test saves and fingerprints a single file. With only one drawing in play, none of these tests can tell a correct implementation apart from one that writes to every open drawing or to the wrong one.

That gap matters because most of the methods under test take the target Database explicitly. Examples are AddDwgSpecSyncTimes(Dwg), UpdateDwgSpecSyncTimes(dict, Dwg), UpdateExternalAcquisitionValues(Dwg, tables) and GetGroupIds(Dwg, false). The event is also keyed on a drawing id. The parameter is the contract, and the tests never vary it.

The cheapest way to vary it is a second drawing in the same project. The fixture constructor already shows the recipe: call GetFingerprintGuid on a project path, create a Database(true, false), and call DataLinksManager.RegisterDrawing with the returned GUID. I will turn that recipe into a small AddDrawing method on Plant. It takes the host, a file name and a display name, returns the Database, and gives back the drawing id through an out parameter. It calls nothing the constructor does not already call in the same way. I am not moving the constructor onto it, because the constructor also keeps the GUID for the hint test and the existing tests should stay as they are.

Reading records back is the other half. Record(dictionary, key) is hard-wired to Dwg. I will make the body a static Record(Database, dictionary, key) and keep the two-argument instance method as a one-line forward, so every existing call reads exactly as before. A static overload is better here than a second instance method with a different name. It lets the new tests say Plant.Record(other, ...) next to plant.Record(...), and the reader sees at a glance which drawing is being inspected.

For spec sync, the new test records the first drawing with AddDwgSpecSyncTimes and then checks three things. Plant.Record(other, "P3dSpecSynqDict", "CS150") is null. The second drawing, before any record, reports CS150 as false, mirroring what the first test says about an unrecorded drawing. Flagging CS150 with true on the second drawing stores 1 there and reports true there, while GetSpecFilesNeedUpdate on plant.Dwg is still empty. Take the example of a project where AddDwgSpecSyncTimes(plant.Dwg) has run and then UpdateDwgSpecSyncTimes({CS150: true}, other) runs. Today nothing checks the pair, so a version that wrote the flag to both drawings would pass. The new lines require plant.Dwg to stay empty for the update query. I also pin that passing false afterwards stores 0 as the second value. The first test covers only the true case. I deliberately do not claim what GetSpecFilesNeedUpdate returns after the false, because whether UpdateDwgSpecSyncTimes also refreshes the ticks is not something these tests establish.

For line groups, both relationship rows in the fixture name DwgId, so the second drawing owns no group. A pass over the second drawing should acquire nothing and write no P3dLineGroupAcquire record into it. Then I add a relationship row tying LineGroup to the second drawing. The next pass there should acquire exactly LineGroup, and the record in the second drawing should hold the row Timestamp, as the existing test pins for the first. The first drawing must still have no record, since it was never passed. The existing test already establishes that acquisition follows the relationship rows and not the parts, because the empty group is acquired on the first pass. That makes the second half a fair expectation. One edge to watch is that ExternalAcquisitions accumulates across passes. The first pass on the second drawing is expected to add nothing, so no Clear is needed before the second pass. If that first assertion ever fails, the second one will too, and the failure points at the right place.

For group ids, the existing test shows that GetGroupIds(Dwg, false) returns only LineGroup. I add a test that GetGroupIds(other, false) is empty for a drawing with no relationships and no linked parts. This is the simplest statement that the drawing argument filters at all. I do not assert what happens after relating LineGroup to the second drawing here. The existing comments suggest that "drawn in the drawing" may depend on linked parts, and the pipe is linked only to DwgId. That would be guessing.

The audit test checks one run. A second run on the same project is the natural follow-up. Once the empty group is deleted, the next Audit should return eAuditSuccessful, raise no event at all, and leave LineGroup in the P3dLineGroup table. Without this, an audit that deleted groups holding parts on a later pass, or reported the already-deleted group again, would go unnoticed. I subscribe the handler only after the first audit, so the event list reflects only the second run.

For the version-changed event, I set PLANTWELDDISPLAY and WeldDiameter as the existing test does, and raise the event for the second drawing's id. The variables dictionary of the second drawing should carry 1 and 7.5. The first drawing should have no WELDDIAMETER variable and no line group record, because the event never named it. The second drawing should also get no record for the empty group, because that group does not relate to it.

For iso drawings, the existing test fingerprints one file and checks that a repeat leaves the write time alone. The new test saves two empty drawings, Iso1.dwg and Iso2.dwg, and registers both. It checks that the GUIDs differ and that the second item sits under the "Isometric" folder. Updating the first file must not touch the second file's write time, and the second file's stored fingerprint must not equal the first GUID. After updating the second as well, each file holds its own GUID. Reading a file's fingerprint is needed three times, so I add a private static FingerprintOf helper that reads the file with ReadDwgFile in the same way as the existing test and disposes the Database. The existing test keeps its inline read, because there is no reason to touch it.

Beyond the fixture helpers, the file header comment and the Plant summary need a sentence each. The header says the iso tests work on "a drawing" and that the tests read what the project wrote "into the drawing". Both become misleading once several tests use two drawings. No new using directives are needed. Database, DwgVersion, FileShare, File and StringCollection are all already imported through the existing namespaces.

Nothing here changes what the existing tests assert. The instance Record keeps its signature and behaviour. Every new expectation either mirrors one the file already makes for the first drawing or states that a drawing not passed to a call is left untouched.

@@ -3,8 +3,10 @@
  * acquisition records, group id lookup, auditing away empty line groups, the version-changed
  * drawing event, the drawing hint, and fingerprint GUIDs. The nested Plant class builds the shared
  * piping fixture. Plant.Record reads back Xrecords from the drawing's named objects dictionary,
- * which is how the tests see what the project wrote into the drawing. The iso tests instead work
- * on a drawing saved to disk, since the fingerprint is written into the file.
+ * which is how the tests see what the project wrote into the drawing. Several tests add a second
+ * drawing to the same project to check that records, variables and fingerprints land only in the
+ * drawing they were meant for. The iso tests instead work on drawings saved to disk, since the
+ * fingerprint is written into the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
 {
     public class DrawingTests
     {
-        /// <summary>A piping project with an open drawing holding two line groups: one with a pipe drawn in it, one empty.</summary>
+        /// <summary>
+        /// A piping project with an open drawing holding two line groups: one with a pipe drawn in
+        /// it, one empty. Further drawings without groups or parts can be added with AddDrawing.
+        /// </summary>
         private sealed class Plant
         {
             public Plant(TestHost host)
@@ -64,6 +69,20 @@
             public int DwgId, Pipe, LineGroup, EmptyLineGroup;
 
             /// <summary>
+            /// Registers another in-memory drawing in the project the same way the constructor
+            /// registers Dwg. No line group relates to it and no row is linked to it.
+            /// </summary>
+            public Database AddDrawing(TestHost host, string file, string name, out int dwgId)
+            {
+                bool same = false;
+                PnPSyncConflicts conflicts = null;
+                string guid = Project.GetFingerprintGuid(host.PathOf(file), name, ref same, ref conflicts);
+                Database dwg = new Database(true, false);
+                dwgId = Project.DataLinksManager.RegisterDrawing(guid, dwg);
+                return dwg;
+            }
+
+            /// <summary>
             /// Arguments after the table name alternate column name and value, as in ("Pipe",
             /// "Spec", "CS150"). The returned id is the new row's id.
             /// </summary>
@@ -74,10 +93,13 @@
             /// either the dictionary or the key is absent. For example, ("P3dSpecSynqDict",
             /// "CS150") gives the recorded ticks first and an update flag second.
             /// </summary>
-            public object[] Record(string dictionary, string key)
-            {
-                Transaction ta = Dwg.TransactionManager.StartTransaction();
-                DBDictionary nod = (DBDictionary)ta.GetObject(Dwg.NamedObjectsDictionaryId, OpenMode.ForRead);
+            public object[] Record(string dictionary, string key) { return Record(Dwg, dictionary, key); }
+
+            /// <summary>As the instance Record, but reads from the given drawing.</summary>
+            public static object[] Record(Database dwg, string dictionary, string key)
+            {
+                Transaction ta = dwg.TransactionManager.StartTransaction();
+                DBDictionary nod = (DBDictionary)ta.GetObject(dwg.NamedObjectsDictionaryId, OpenMode.ForRead);
                 if (!nod.Contains(dictionary))
                     return null;
                 DBDictionary dict = (DBDictionary)ta.GetObject(nod.GetAt(dictionary), OpenMode.ForRead);
@@ -117,6 +139,35 @@
                 Assert.True(plant.Project.UpdateDwgSpecSyncTimes(new Dictionary<string, bool> { { "CS150", true } }, plant.Dwg));
                 Assert.Equal(1, plant.Record("P3dSpecSynqDict", "CS150")[1]);
                 Assert.True(plant.Project.GetSpecFilesNeedUpdate(plant.Dwg, used)["CS150"]);
+            }
+        }
+
+        [Fact]
+        public void SpecSyncRecordsBelongToTheDrawingTheyWereWrittenTo()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Plant plant = new Plant(host);
+                int otherId;
+                Database other = plant.AddDrawing(host, "Unit2.dwg", "Unit 2", out otherId);
+                StringCollection used = plant.Project.GetSpecFilesUsedInCurrentDb(plant.Dwg);
+                // Recording the first drawing writes nothing into the second, which still reports
+                // CS150 as an unrecorded spec that does not need an update.
+                plant.Project.AddDwgSpecSyncTimes(plant.Dwg);
+                Assert.NotNull(plant.Record("P3dSpecSynqDict", "CS150"));
+                Assert.Null(Plant.Record(other, "P3dSpecSynqDict", "CS150"));
+                Assert.False(plant.Project.GetSpecFilesNeedUpdate(other, used)["CS150"]);
+
+                // Flagging CS150 in the second drawing stores 1 there only. The first drawing
+                // still has nothing to update.
+                Assert.True(plant.Project.UpdateDwgSpecSyncTimes(new Dictionary<string, bool> { { "CS150", true } }, other));
+                Assert.Equal(1, Plant.Record(other, "P3dSpecSynqDict", "CS150")[1]);
+                Assert.True(plant.Project.GetSpecFilesNeedUpdate(other, used)["CS150"]);
+                Assert.Empty(plant.Project.GetSpecFilesNeedUpdate(plant.Dwg, used));
+
+                // Passing false afterwards stores 0 as the second value.
+                Assert.True(plant.Project.UpdateDwgSpecSyncTimes(new Dictionary<string, bool> { { "CS150", false } }, other));
+                Assert.Equal(0, Plant.Record(other, "P3dSpecSynqDict", "CS150")[1]);
             }
         }
 
@@ -170,6 +221,32 @@
         }
 
         [Fact]
+        public void LineGroupsAreAcquiredOnlyForTheDrawingTheyBelongTo()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Plant plant = new Plant(host);
+                int otherId;
+                Database other = plant.AddDrawing(host, "Unit2.dwg", "Unit 2", out otherId);
+                StringCollection tables = new StringCollection { "Pipe" };
+                // Both line groups relate only to the first drawing, so a pass over the second
+                // acquires nothing and writes no group record into it.
+                plant.Project.UpdateExternalAcquisitionValues(other, tables);
+                Assert.Empty(plant.Acquired());
+                Assert.Null(Plant.Record(other, "P3dLineGroupAcquire", plant.LineGroup.ToString()));
+
+                // Relating LineGroup to the second drawing makes it the one group acquired there.
+                // Its record lands in the second drawing, and the first drawing, never passed,
+                // gets none.
+                plant.AddRow("P3dDrawingLineGroupRelationship", "Drawing", otherId, "LineGroup", plant.LineGroup);
+                plant.Project.UpdateExternalAcquisitionValues(other, tables);
+                Assert.Equal(new[] { plant.LineGroup }, plant.Acquired());
+                Assert.Equal(plant.Db.GetRow(plant.LineGroup).Timestamp, Plant.Record(other, "P3dLineGroupAcquire", plant.LineGroup.ToString())[0]);
+                Assert.Null(plant.Record("P3dLineGroupAcquire", plant.LineGroup.ToString()));
+            }
+        }
+
+        [Fact]
         public void GroupIdsAreThoseDrawnInTheDrawingOrAllWithOrWithoutItems()
         {
             using (TestHost host = new TestHost())
@@ -181,6 +258,21 @@
                 Assert.Equal(new[] { plant.LineGroup }, plant.Project.GetGroupIds(plant.Dwg, false));
                 Assert.Equal(new[] { plant.LineGroup }, plant.Project.GetGroupIds(null, true));
                 Assert.Equal(new[] { plant.LineGroup, plant.EmptyLineGroup }, plant.Project.GetGroupIds(null, false));
+            }
+        }
+
+        [Fact]
+        public void DrawingWithoutGroupsHasNoGroupIds()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Plant plant = new Plant(host);
+                int otherId;
+                Database other = plant.AddDrawing(host, "Unit2.dwg", "Unit 2", out otherId);
+                // No group relates to the second drawing and no part is linked to it, so its list
+                // is empty while the first drawing's list is unchanged.
+                Assert.Empty(plant.Project.GetGroupIds(other, false));
+                Assert.Equal(new[] { plant.LineGroup }, plant.Project.GetGroupIds(plant.Dwg, false));
             }
         }
 
@@ -206,6 +298,23 @@
         }
 
         [Fact]
+        public void SecondAuditFindsNothingToRemove()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Plant plant = new Plant(host);
+                Assert.Equal(Project.CompressAuditError.eAuditSuccessful, plant.Project.Audit());
+                // The handler is attached only now, so the list shows what the second audit does.
+                // With the empty group already gone, it raises no event and keeps LineGroup.
+                List<PnPProjectAuditionEventArgs> events = new List<PnPProjectAuditionEventArgs>();
+                plant.Project.AuditEventOccurred += (s, e) => events.Add(e);
+                Assert.Equal(Project.CompressAuditError.eAuditSuccessful, plant.Project.Audit());
+                Assert.Empty(events);
+                Assert.Equal(new[] { plant.LineGroup }, plant.Db.Tables["P3dLineGroup"].Select().Select(r => r.RowId));
+            }
+        }
+
+        [Fact]
         public void VersionChangedDrawingGetsItsRecordsAndVariables()
         {
             using (TestHost host = new TestHost())
@@ -228,6 +337,28 @@
         }
 
         [Fact]
+        public void VersionChangeOfOneDrawingLeavesTheOtherAlone()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Plant plant = new Plant(host);
+                int otherId;
+                Database other = plant.AddDrawing(host, "Unit2.dwg", "Unit 2", out otherId);
+                Application.SetSystemVariable("PLANTWELDDISPLAY", 1);
+                plant.Project.WeldDiameter = 7.5;
+                // Only the second drawing is named by the event, so only it gets the variables.
+                // Neither drawing gets a record for the empty group, which does not relate to the
+                // second drawing.
+                plant.Project.DataLinksManager.RaiseDrawingEvent(DrawingEventType.eVersionChanged, otherId);
+                Assert.Equal(1, Plant.Record(other, PnPCommonUtilsDbxMgd.VariablesDictionary, "PLANTWELDDISPLAY")[0]);
+                Assert.Equal(7.5, Plant.Record(other, PnPCommonUtilsDbxMgd.VariablesDictionary, "WELDDIAMETER")[0]);
+                Assert.Null(Plant.Record(other, "P3dLineGroupAcquire", plant.EmptyLineGroup.ToString()));
+                Assert.Null(plant.Record(PnPCommonUtilsDbxMgd.VariablesDictionary, "WELDDIAMETER"));
+                Assert.Null(plant.Record("P3dLineGroupAcquire", plant.EmptyLineGroup.ToString()));
+            }
+        }
+
+        [Fact]
         public void DrawingHintCarriesTheProjectUnits()
         {
             using (TestHost host = new TestHost())
@@ -275,6 +406,47 @@
         }
 
         [Fact]
+        public void IsoFingerprintsAreWrittenOnlyToTheirOwnDrawing()
+        {
+            using (TestHost host = new TestHost())
+            {
+                IsoProject iso = host.CreateIso();
+                string first = host.PathOf("Iso1.dwg");
+                string second = host.PathOf("Iso2.dwg");
+                new Database(true, false).SaveAs(first, DwgVersion.Current);
+                new Database(true, false).SaveAs(second, DwgVersion.Current);
+                bool same = false;
+                PnPSyncConflicts conflicts = null;
+                string firstGuid = iso.GetFingerprintGuid(first, "Iso 1", ref same, ref conflicts);
+                string secondGuid = iso.GetFingerprintGuid(second, "Iso 2", ref same, ref conflicts);
+                // Each file gets its own drawing item, both under the "Isometric" folder item.
+                Assert.NotEqual(firstGuid, secondGuid);
+                Assert.Equal("Isometric", iso.FindProjectItem(iso.FindProjectItem(secondGuid).ParentGuid).Name);
+
+                // Writing the first fingerprint leaves the second file untouched.
+                DateTime untouched = File.GetLastWriteTimeUtc(second);
+                Assert.True(iso.UpdateDrawingFingerprintGuid(firstGuid));
+                Assert.Equal(untouched, File.GetLastWriteTimeUtc(second));
+                Assert.NotEqual(firstGuid, FingerprintOf(second));
+
+                // After the second is written too, each file holds its own GUID.
+                Assert.True(iso.UpdateDrawingFingerprintGuid(secondGuid));
+                Assert.Equal(firstGuid, FingerprintOf(first));
+                Assert.Equal(secondGuid, FingerprintOf(second));
+            }
+        }
+
+        /// <summary>Reads the fingerprint GUID stored in a drawing file on disk.</summary>
+        private static string FingerprintOf(string file)
+        {
+            using (Database db = new Database(false, true))
+            {
+                db.ReadDwgFile(file, FileShare.Read, true, null);
+                return db.FingerprintGuid;
+            }
+        }
+
+        [Fact]
         public void FingerprintNeedsAnExistingProjectDrawing()
         {
             using (TestHost host = new TestHost())
